Switching a mirror between its normal and folded groups reuses the model index picked in the other group. When the two groups hold different numbers of models, this index can be past the end of the new group, and the toggle throws instead of showing a mirror. Switching should always land on a valid model on either side.

ConfigLefth and ConfigRigth flip the side's flag and activate the matching parent group. They hide every entry of the matching array and then activate L[indiceL] or R[indiceR]. That index is whatever Trocar last chose, and Trocar picked it against the other group's array. The comment above the left case admits the target array "needs more than indiceL entries", but nothing enforces it. Trocar copes with a carried-over index through its >= branch. Config does not, so a shorter target array throws IndexOutOfRangeException in the middle of the toggle. By then the parent groups and the state enum have already been switched.

Take a left normal array of 3 entries and a folded array of 2. Two presses of TrocarLefth in the normal state move l to 1 and then 2, so indiceL is 2. ConfigLefth into the folded state then indexes L[2] on a 2-entry array and throws. With the fix, indiceL is clamped to 1, so the last folded model is shown and l is set to 1. The next TrocarLefth finds l >= 1 and wraps to 0, as the folded cycle would anyway. The same happens in reverse when the folded group is the longer one, and on the right side with indiceR and r.

I clamp to the last valid entry rather than resetting to 0. That keeps the pick as close as possible to what the player chose, and it leaves the index untouched whenever it already fits, so arrays of equal length behave exactly as before. I also copy the clamped value back into l or r. Today Trocar keeps l equal to indiceL and r equal to indiceR, and without the copy the next Trocar press would step from a stale value that doesn't match the model on screen. An empty group still cannot be handled, because it leaves no entry to show. That is outside this fix.

The check goes in all four branches, since any one of them can receive an index from a longer array. The comments that described the unmet length requirement must now say the index is clamped. A test should cycle to the last normal model on a side whose folded array is shorter, toggle, and assert that no exception is thrown and that exactly the last folded model is active.

@@ -158,8 +158,13 @@
             {
                 L[I].SetActive(false);
             }
-            // The index chosen under the other state is reused here, so the target array needs
-            // more than indiceL entries.
+            // The index chosen under the other state is reused here. If the target array is
+            // shorter, it is clamped to its last entry and l follows it.
+            if (indiceL >= L.Length)
+            {
+                indiceL = L.Length - 1;
+            }
+            l = indiceL;
             L[indiceL].SetActive(true);
         }
         else
@@ -172,6 +177,11 @@
             {
                 L[I].SetActive(false);
             }
+            if (indiceL >= L.Length)
+            {
+                indiceL = L.Length - 1;
+            }
+            l = indiceL;
             L[indiceL].SetActive(true);
         }
     }
@@ -190,7 +200,12 @@
                 R[I].SetActive(false);
             }
             // As on the left side, the saved right index is applied to whichever array has just
-            // become active.
+            // become active, clamped to its last entry when that array is shorter.
+            if (indiceR >= R.Length)
+            {
+                indiceR = R.Length - 1;
+            }
+            r = indiceR;
             R[indiceR].SetActive(true);
         }
         else
@@ -203,6 +218,11 @@
             {
                 R[I].SetActive(false);
             }
+            if (indiceR >= R.Length)
+            {
+                indiceR = R.Length - 1;
+            }
+            r = indiceR;
             R[indiceR].SetActive(true);
         }
     }
